Saving the default site settings turns the search engine list into a fixed list of disabled ids, even when nobody has touched those checkboxes. Until that first save the list follows the service's own on/off defaults. Afterwards an engine that the service adds as off by default shows up checked, although no administrator chose that.

Let the default list go on following the service for as long as its checkboxes are saved as they were shown. Once an administrator saves a different selection, it should be stored as explicit ids, as today, and stay explicit. Site-level saving should not change.

The default disabled list has two meanings today. Normally it holds the ids of engines that are turned off. When it holds exactly one entry and that entry is -1, LoadDefaultSettings treats it as a marker, asks the service for its engines and uses the ids of those whose enabledByDefault is false. In that state an engine added later starts with whatever setting the service gives it.

The marker does not survive a save. SetDefaultSettings always writes GetUncheckedItems().ToArray() into DefaultSeoDisabledSearchEngines, and the comment above that line says outright that this replaces the -1 marker. The method does not distinguish an administrator who unticked an engine from one who came to the page for another setting. The default settings page calls LoadDefaultSettings and SetDefaultSettings on this control, so a save there probably freezes the list whatever the visit was for.

Take a service with engines 1, 2 and 3, where 2 and 3 are off by default, and a stored list of -1. The page shows 1 checked and the other two unchecked. Saving without touching anything stores 2 and 3 under the present lines. If the service later adds engine 4 as off by default, the next load finds two entries, takes the else branch, does not find 4 among them and checks it. With the new lines the same save stores -1 again, so the next load asks the service and shows 4 unchecked.

Now suppose the administrator unticks engine 1 before saving. The present lines store 1, 2 and 3, and so do the new ones. That is a real choice and has to be recorded as ids. The new behaviour only separates this case from the untouched one.

To tell them apart, the save needs to know what the checkboxes looked like when the defaults were shown. The other obvious way is to query the service again in SetDefaultSettings and compare with enabledByDefault, since serverId is already passed in. I decide against it. It puts a remote call into the save, where a failure would block an unrelated change, and it compares against the flags as they are at save time. If a flag flips while the page is open, an untouched form would then look edited.

Remembering the shown selection avoids both problems. The save runs on a postback, when the control is a new instance, so a plain field would be empty by then. ViewState is the natural place, and an array of ints is something it can carry. If view state is switched off for the control, nothing is remembered and the save falls back to writing explicit ids, which is what happens today.

What I remember is the result of GetUncheckedItems after the checkboxes have been set, not the id list built from the service. The list is filled by one query and the defaults come from a second, so the second answer could name an engine that has no checkbox. Such an id could never come back as unchecked, and an untouched form would then never match. Taking both sides of the comparison from the same method removes that mismatch. I compare them as sets, because the order of the ids means nothing here.

To do this once, LoadDefaultSettings keeps the marker test in a local and lets the two branches share a single selection loop. Both branches already run the same loop over the same variable, so the checked state for a given stored list stays the same. After the loop it remembers the unchecked ids if the marker was found and clears the memory otherwise. Clearing matters, because a list loaded from stored ids must stay explicit even if it happens to equal the service's current defaults.

The site page also uses this control, calling LoadDefaultSettings in one place and LoadFromSiteSettings in another, and it saves through SetSiteSettings. LoadFromSiteSettings therefore forgets any remembered defaults before it applies the site's own ids. SetSiteSettings needs no change, since only SetDefaultSettings consults the memory. A site goes on storing ids.

Two edges deserve care. If the service lists no engines, the remembered array is empty but not null. An untouched save then keeps -1, where the present lines store an empty array that turns every later engine on. The null test therefore has to mean only that nothing was remembered. The other edge is a second save from the same open page. After an explicit save I clear the memory, so ticking the boxes back to the defaults and saving again stores ids, just as it would after a reload.

The stored format gains nothing new. -1 is a value the default load already understands, and I only give the literal a name so that reading and writing agree on it. Other readers of DefaultSeoDisabledSearchEngines probably cope with it already, because it can be there before the first save. That is still worth checking, since the marker will now stay in the settings for much longer.

A test should pin down the full round trip. With -1 stored and nothing changed, saving leaves exactly -1, and an engine that appears later as off by default loads unchecked. With one box changed, the save stores the unchecked ids, and changing it back and saving again still stores ids. With 2 and 3 stored explicitly and equal to the service's defaults, an untouched save stores 2 and 3 and not the marker. An empty engine list should keep -1. A load through LoadFromSiteSettings after a default load should leave nothing remembered.

@@ -13,6 +13,10 @@
         protected SettingsContainer tblSeoSearchEngines;
         protected CheckBoxListSetting chklistEngines;
 
+        // Stored on its own in the default disabled list, this id means that the service's
+        // enabledByDefault flags apply; it does not name an engine.
+        private const int FollowServiceDefaultsId = -1;
+
         #region Child Control Accessors
         /// <summary>
         /// Gets or sets the ResourceID text for the left column label
@@ -23,6 +27,16 @@
             set { chklistEngines.LabelResourceID = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets the ids that were unchecked when the service's defaults were shown, kept across
+        /// postbacks.  Null when the list was loaded from stored ids instead.
+        /// </summary>
+        private int[] ShownServiceDefaults
+        {
+            get { return (int[])ViewState["ShownServiceDefaults"]; }
+            set { ViewState["ShownServiceDefaults"] = value; }
+        }
 
         /// <summary>
         /// Sets the input bindings and sets up the required parameters
@@ -52,6 +66,9 @@
         public void LoadFromSiteSettings(int serverId, ConfigSiteSettings siteSettings)
         {
             PopulateList(serverId);
+            // A site stores its own ids, so any service defaults shown before are forgotten.
+            ShownServiceDefaults = null;
+
             // The stored list holds engine ids that are turned off; every listed engine not in it
             // starts checked, so engines added later default to on.
             List<int> disabledEngines = new List<int>(siteSettings.SeoDisabledSearchEngines);
@@ -70,19 +87,23 @@
             List<int> disabledEngines = new List<int>(settings.DefaultSeoDisabledSearchEngines);
 
             // Handle new search engines that may be added after initial setup.  This will add all engines that are available for this particular server.
-            if (disabledEngines.Count == 1 && disabledEngines[0] == -1)
+            bool followsService = disabledEngines.Count == 1 && disabledEngines[0] == FollowServiceDefaultsId;
+            if (followsService)
             { 
                 // This queries the service a second time, after PopulateList, and keeps the ids of
                 // engines off by default.
                 disabledEngines = Enumerable.ToList(Enumerable.Select(ServiceCommunication.GetSeoSearchEngines(serverId).Where(s => !s.enabledByDefault), s => s.id));
-                foreach (ListItem item in chklistEngines.Items)
-                    item.Selected = !disabledEngines.Any(p => item.Value.EqualsInvariant(p.ToString()));
             }
+
+            foreach (ListItem item in chklistEngines.Items)
+                item.Selected = !disabledEngines.Any(p => item.Value.EqualsInvariant(p.ToString()));
+
+            // Remember how the service's defaults look in the list, so that the save can tell whether
+            // they were changed.  A list of stored ids is explicit and stays so.
+            if (followsService)
+                ShownServiceDefaults = GetUncheckedItems().ToArray();
             else
-            {
-                foreach (ListItem item in chklistEngines.Items)
-                    item.Selected = !disabledEngines.Any(p => item.Value.EqualsInvariant(p.ToString()));
-            }
+                ShownServiceDefaults = null;
         }
 
         /// <summary>
@@ -97,15 +118,43 @@
         }
 
         /// <summary>
-        /// Sets the default settings
+        /// Sets the default settings.  A list that follows the service's defaults goes on following
+        /// them as long as its checkboxes are saved as they were shown.
         /// </summary>
         /// <param name="serverId"></param>
         /// <param name="settings"></param>
         public void SetDefaultSettings(int serverId, ConfigSettings settings)
         {
+            List<int> disabledEngines = GetUncheckedItems();
+            if (MatchesShownServiceDefaults(disabledEngines))
+            {
+                // Nothing was changed, so the marker is kept and later engines still follow their
+                // enabledByDefault flag.
+                settings.DefaultSeoDisabledSearchEngines = new int[] { FollowServiceDefaultsId };
+                return;
+            }
+
             // Saving the unchecked items replaces the -1 marker, after which later engines no
             // longer follow their enabledByDefault flag.
-            settings.DefaultSeoDisabledSearchEngines = GetUncheckedItems().ToArray();
+            settings.DefaultSeoDisabledSearchEngines = disabledEngines.ToArray();
+
+            // Another save from the same page stays explicit too, as it would after a reload.
+            ShownServiceDefaults = null;
+        }
+
+        /// <summary>
+        /// Returns whether the unchecked ids are the same ones as when the service's defaults were shown
+        /// </summary>
+        /// <param name="uncheckedIds"></param>
+        /// <returns></returns>
+        private bool MatchesShownServiceDefaults(List<int> uncheckedIds)
+        {
+            int[] shownDefaults = ShownServiceDefaults;
+            // An empty array is a valid match (every engine is on); only null means nothing was shown.
+            if (shownDefaults == null)
+                return false;
+
+            return new HashSet<int>(uncheckedIds).SetEquals(shownDefaults);
         }
 
         /// <summary>
